The monitoring tab misses live changes while it loads. Desk, channel, listener, auto-floor and slow-down messages that arrive during a load, including the reload after an Interactio connection change, have no effect, so the tab can keep showing an outdated state. When the user returns to the tab, it does not listen at all until loading ends.

Changes that arrive during a load should show up, in order, once the data is there. The tab should also keep listening after a failed load, so a connection change can retry it, and stay silent if left mid-load.

The starting point is what happens to a message while OnActivate is still working. The run sets IsBusy, clears Booths and Channels, and then reads the room, configuration, desk states, qualities and listener counts, as the comment at the top describes. Until those reads are done, both lists are empty. Every booth or channel handler finds its target by searching one of those lists, so for the whole load there is nothing to find.

The handlers treat "no match" as "not for us". Handle(DeskActiveOutputChannelChanged) says so directly: an unknown booth gives null and the message is dropped. That is right for a booth that is not in the room, but during a load it also swallows messages for booths that are about to appear. Nothing records that a message came in, so nothing corrects the booth afterwards.

Take a desk in booth 2, desk 1, whose microphone is off when the desk states are read. While the listener counts are still being fetched, the interpreter opens the microphone and a DeskMicrophoneStateChanged arrives. Today Booths is empty, SingleOrDefault returns null, and the conditional call does nothing. The list is then filled from the older desk states, and the tab shows the microphone as off until that desk happens to change again. With the new lines the message is kept, and after the lists are filled ChangeDeskMicrophoneState(1, On) runs on booth 2.

Listener counts behave the same way. A ChannelListenersUpdated that gives channel 2 seven listeners loops over an empty Channels list today and changes nothing. Held back and applied later, it sets channel 2 to 7 and resets the channels it does not list to 0, which is what that handler does outside a load.

There is a second gap on the way in. OnDeactivate unsubscribes, and OnActivate only subscribes again as its last step before the catch. On a return to the tab, messages published during the reads therefore never reach the view model, and holding them in the handlers would not help. The subscription has to come before the first read. The constructor subscribes as well, so the class already relies on a repeated Subscribe being harmless.

Moving the subscription has two effects beyond the messages themselves. If a load fails after a return to the tab, the view model now stays subscribed, so a later connection change can start a new load. Previously it stayed deaf until the next activation. And if the user leaves the tab while a load is running, the end of that load no longer subscribes an inactive tab again. Both are better than today, and both are noticeable, so they belong in the request.

For holding messages I considered a field per kind that keeps only the latest one, but the kinds are not independent. Slow-down requests and ends, auto-floor switches and microphone changes matter in sequence, and several are per desk. A single queue of deferred calls keeps the arrival order across all of them and needs no knowledge of what each message carries. Each booth or channel handler asks HoldWhileLoading first and, when held, queues a call to itself with the same message. The normal routing code stays the only place where a message is applied.

Another way would be to keep the old lists on screen until the new data is ready. Messages would then hit the old view models, which are thrown away moments later, so the new ones would still start from an outdated snapshot. Re-reading everything after each message during a load would be heavier and might never settle in a busy meeting.

Replaying a message that is older than the snapshot is safe as long as order is kept. Suppose the microphone goes on and then off, and the desk states already show it as off. Both messages are applied in turn, or the second arrives after the fill and is applied directly, and the final state is off either way. The on state may appear for a moment in between, which I accept.

I do not use IsBusy as the switch. It is still true while the held messages are applied, since only the finally block resets it, so the handlers would queue everything again. A private flag, _isHoldingUpdates, goes down just before the replay. The loop checks the flag on every pass, so if a new run were to start in the middle of a replay, the rest would wait for that run instead of being requeued endlessly.

Overlapping runs need care as well. A connection change during a load starts a newer run, and the older one ends without touching IsBusy. The queue follows the same rule: the overtaken run leaves it alone, and the newest run applies it. Only the run whose version still matches clears the flag and the queue in finally. After a failed load this drops what was held, which is reasonable because there is no complete set of booths and channels to apply it to.

Leaving the tab must empty the queue. Otherwise a message held before leaving could be replayed over a newer snapshot after a quick return, while the messages that followed it were never received. OnDeactivate therefore clears the queue right after it unsubscribes. LanguageChanged and InteractioConnectionStatusChanged are not held: the first only sets the tab name, and the second is what starts a reload.

If a replayed handler throws, the exception lands in the existing catch and shows the same alert as a failed read. I prefer that to replaying in finally, where it would escape an async void method. The queue has no lock. The handlers already walk the lists without one, so messages probably arrive on the UI thread, but how they are published still has to be checked. Each InteractioChannelStatusChanged for a listed channel with booths does its own synchronous desk-state read when replayed, the same cost per message as outside a load.

Existing callers are unaffected. The tests build the view model with no room service, fill the lists themselves and call Handle directly without activating, so the flag is false and the handler runs at once. New tests should use a service whose last read can be completed on demand. They should publish a microphone change and a slow-down request followed by its end before completing it, then check that the desks show the final state. Further cases should cover a second run overtaking the first, a return to the tab with a message during the reads, and leaving mid-load followed by a message that must have no effect.

@@ -4,8 +4,10 @@
  * counts. It builds one BoothStateViewModel per booth number and one ChannelStateViewModel per
  * booth-routed channel, then applies the current auto-floor state. Event-aggregator messages are
  * then routed to the matching booth (by booth number) or channel (by Order), and messages with no
- * match are ignored. An Interactio connection change reruns the whole activation, and a shared
- * version counter makes the newest run the one whose data is kept.
+ * match are ignored. Booth and channel messages that arrive while an activation is still reading
+ * are held and applied in order of arrival once the lists are filled. An Interactio connection
+ * change reruns the whole activation, and a shared version counter makes the newest run the one
+ * whose data is kept.
  */
 using Caliburn.Micro;
 using CoCon.Client.Framework.Caliburn;
@@ -48,6 +50,17 @@
         /// run 2 to reset.
         /// </summary>
         private int _activationVersion;
+        /// <summary>
+        /// True from the start of an activation run until the newest run has filled the lists or
+        /// failed. IsBusy cannot serve for this, because it is still true while the held updates
+        /// are applied.
+        /// </summary>
+        private bool _isHoldingUpdates;
+        /// <summary>
+        /// Booth and channel updates that arrived during a load, in order of arrival. A run
+        /// overtaken by a newer one leaves them here, and the newer run applies them.
+        /// </summary>
+        private readonly Queue<System.Action> _heldUpdates = new Queue<System.Action>();
 
         public IObservableCollection<ChannelStateViewModel> Channels { get; set; }
         public IObservableCollection<BoothStateViewModel> Booths { get; private set; }
@@ -123,6 +136,11 @@
             try
             {
                 IsBusy = true;
+
+                // Subscribing before the first read means that no change made during the reads is
+                // missed. Until the lists are filled, the handlers only queue their messages.
+                _isHoldingUpdates = true;
+                _eventAggregator.Subscribe(this);
 
                 Booths.Clear();
                 Channels.Clear();
@@ -176,7 +194,9 @@
                 var autoFloor = _interpretationService.GetAutoFloorState();
                 UpdateChannelAutoFloorState(autoFloor.Booth, autoFloor.Channel, autoFloor.IsActive);
 
-                _eventAggregator.Subscribe(this);
+                // The snapshot may be older than the messages received during the reads, so they
+                // are applied on top of it.
+                ReleaseHeldUpdates();
             }
             catch (Exception)
             {
@@ -186,6 +206,10 @@
             {
                 if (version == _activationVersion)
                 {
+                    // After a successful run the queue is already empty. After a failed one there
+                    // is no complete data the held updates could be applied to.
+                    _isHoldingUpdates = false;
+                    _heldUpdates.Clear();
                     IsBusy = false;
                 }
             }
@@ -207,16 +231,58 @@
             return new int[0];         
         }
 
+        /// <summary>
+        /// Queues the update and returns true while a load is running. Otherwise it returns false
+        /// and the caller applies the update itself.
+        /// </summary>
+        private bool HoldWhileLoading(System.Action update)
+        {
+            if (!_isHoldingUpdates)
+            {
+                return false;
+            }
+
+            _heldUpdates.Enqueue(update);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the holding and applies the queued updates in order of arrival. For example, a
+        /// microphone switched on and off again during the load ends up off.
+        /// </summary>
+        private void ReleaseHeldUpdates()
+        {
+            _isHoldingUpdates = false;
+
+            // If an update starts a new run, holding is on again and the rest waits for that run.
+            while (!_isHoldingUpdates && _heldUpdates.Count > 0)
+            {
+                var update = _heldUpdates.Dequeue();
+                update();
+            }
+        }
+
         protected override void OnDeactivate(bool close)
         {
             // Unsubscribing stops the update handlers while the tab is inactive; the next
             // activation subscribes again.
             _eventAggregator.Unsubscribe(this);
+
+            // Messages sent from now on are missed, so the held ones must not be applied to the
+            // newer data of a later activation.
+            _heldUpdates.Clear();
+
             base.OnDeactivate(close);
         }
         
         public void Handle(DeskActiveOutputChannelChanged message)
         {
+            // A held message comes back through this handler once the lists are filled.
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             // An unknown booth number gives null, and the message is dropped.
             var booth = Booths.SingleOrDefault(b => b.Booth == message.Booth);
 
@@ -226,6 +292,11 @@
 
         public void Handle(DeskActiveRelayChannelChanged message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             var booth = Booths.SingleOrDefault(b => b.Booth == message.Booth);
 
             booth?.DeskActiveRelayChannelChanged(message);
@@ -233,6 +304,11 @@
 
         public void Handle(DeskMicrophoneStateChanged message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             var booth = Booths.SingleOrDefault(b => b.Booth == message.Booth);
 
             // The booth view model locates the desk by its number.
@@ -241,6 +317,11 @@
 
         public void Handle(ChannelQualityChanged message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             var channel = Channels.SingleOrDefault(c => c.Order == message.Channel);
 
             channel?.ChannelQualityChanged(message.Quality);
@@ -253,6 +334,11 @@
         /// </summary>
         public void Handle(ChannelListenersUpdated message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             foreach (var channel in Channels)
             {
                 var listener = message.Listeners.SingleOrDefault(l => l.Channel == channel.Order);
@@ -270,6 +356,11 @@
 
         public void Handle(AutoFloorStateChanged message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             // The first channel flagged as auto-floor active is cleared, with an empty display
             // name, before the new state is applied.
             DeactivateCurrentAutoFloorChannel();
@@ -313,6 +404,11 @@
         /// </summary>
         public void Handle(InteractioChannelStatusChanged message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             var channel = Channels
                 .SingleOrDefault(x => x.Order == message.DestinationChannel);
 
@@ -336,6 +432,11 @@
 
         public void Handle(DeskSlowndownRequested message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             var booth = Booths.SingleOrDefault(b => b.Booth == message.Booth);
 
             // The booth view model forwards the slow-down to the desk with that number.
@@ -344,6 +445,11 @@
 
         public void Handle(DeskSlowdownEnded message)
         {
+            if (HoldWhileLoading(() => Handle(message)))
+            {
+                return;
+            }
+
             var booth = Booths.SingleOrDefault(b => b.Booth == message.Booth);
 
             booth?.EndSlowDown(message.Desk);
